Today the gateway fingerprint can only come from the Windows ARP cache. If the gateway's entry has expired, is still incomplete, or was never created because nothing has talked to the gateway since boot or since the cache was flushed, the lookup fails and the result is an empty string. That can happen even when the adapter is up and the gateway is reachable. Callers should be able to ask for the gateway to be resolved on the network when the cache has no usable entry. The request must be sent from this same adapter's IPv4 address. The current cache-only behaviour should stay the default.

Calcular finds the named adapter, checks that it is up, and walks its gateway addresses, skipping anything that is not IPv4. For each one it calls MacNoCache, which reads the whole ARP table through GetIpNetTable. It looks for the row whose adapter index and IPv4 address match, skips rows of the invalid type and rows whose MAC length is not 6, and treats an all-zero MAC as unresolved. The first gateway with a usable MAC is hashed. If none has one, the method returns an empty string.

The weakness is that the ARP cache is a cache. Windows ages entries out after a short while without traffic. Until something sends a packet toward the gateway there is no row at all, or there is an incomplete row with a zero MAC. In that state MacNoCache returns null for every gateway and Calcular answers with an empty string, although the gateway would answer an ARP request at once. So the fingerprint's availability depends on recent unrelated traffic, which is a poor property for something meant to identify the network the machine sits on.

The natural remedy on this platform is SendARP from the same iphlpapi.dll the file already imports. It takes a destination IPv4 address and a source IPv4 address, both as the ULONG in network byte order, plus a buffer and an in/out length. It returns 0 on success, with the hardware address in the buffer and its length in the length argument. As a side effect it also fills the cache. That fits the file's existing approach: same library, same P/Invoke style, and the same trick of turning GetAddressBytes into an int with BitConverter.ToInt32 so the four bytes match what the native side expects. The buffer I give it is eight bytes, because the documentation describes the MAC buffer as two ULONGs. I then accept only a reported length equal to TamanhoMac, so the rule matches the one MacNoCache applies to ARP rows.

An alternative is to ping the gateway first and then read the cache again with MacNoCache. That takes two steps and depends on ICMP being answered. It still leaves a race with the cache update, and it pulls in another class. SendARP does the resolution and returns the answer in one call, so I prefer it.

The fingerprint is meant to be the gateway as seen through one named adapter. SendARP with a source address of zero lets Windows choose the interface from the routing table, which could be another adapter entirely. So the request is sent from an IPv4 unicast address of this adapter. I pick the address whose subnet, under its IPv4Mask, contains the gateway. If no address's subnet contains it, as can happen with an odd on-link gateway outside the subnet, I fall back to the adapter's first IPv4 address so the request still leaves through the right interface. If the adapter has no IPv4 unicast address at all, active resolution is skipped for that gateway. The subnet test is a small byte-wise comparison of address and gateway under the mask. It refuses to match when the lengths differ, so a stray non-IPv4 mask cannot throw.

Resolving on the wire is not free. When the gateway does not answer, SendARP blocks for its own retry period, which can take seconds. Calcular is currently a quick, passive lookup, and callers may call it on a UI thread or in a loop. So I keep Calcular(string) exactly as it is, cache only, and add an overload Calcular(string, bool). The flag turns active resolution on. The one-argument form delegates with false, so anything that compiles today gets the same result as today. The summary on the new overload warns about the possible delay.

Ordering matters too. A tempting design is to try the cache and then SendARP per gateway. But then a first gateway that is missing from the cache would be resolved on the wire before a second gateway that is already cached got a chance. That would change which MAC wins compared with today. Instead the existing cache pass runs unchanged over every gateway. Only when it produces nothing, and the flag is set, does a second pass walk the IPv4 gateways again with SendARP. A result that the cache-only path would return is therefore returned identically with the flag on. The flag only turns some of today's empty strings into fingerprints.

The result of the active path goes through the same Hash. That keeps Sal, TamanhoHex and the lowercase-hex input exactly as they are. A MAC obtained by SendARP yields the same fingerprint as the same MAC read from the cache, so stored values stay comparable. An all-zero answer is still treated as unresolved, in line with MacNoCache's rule, and any non-zero return code from SendARP simply yields null for that gateway.

Take a concrete case. The adapter has 192.168.0.20 with mask 255.255.255.0, and the gateway is 192.168.0.1, whose entry has aged out of the ARP table. Its address bytes c0 a8 00 01 become, on a little-endian machine, the int 0x0100A8C0, or 16820416. No row carries that address for the adapter index, so MacNoCache returns null. Calcular("Ethernet") returns the empty string today and will still return it. Calcular("Ethernet", true) then finds 192.168.0.20 as the same-subnet source and calls SendARP with both addresses. Given a six-byte reply such as 00-11-22-33-44-55, it returns the first 32 hex characters of the SHA-256 of "SellaTro.Origem.v1|001122334455". That is the same string the cache path would give once the entry comes back.

A second case: the row exists but is incomplete, with a type other than 2, length 6 and all six MAC bytes zero. MacNoCache reports null because of the todoZero check. With the flag off the answer stays empty. With it on, SendARP gets its chance and will usually succeed, since an incomplete entry normally means resolution is in progress or was just attempted.

Error handling stays in the file's style. Everything new runs inside the existing try in Calcular, so a NetworkInformationException from UnicastAddresses is still turned into an empty string. SendARP failures are reported as return codes, not exceptions, so nothing new needs catching. The byte[] argument is blittable and pinned for the call, and SendARP writes straight into it, so no unmanaged allocation or freeing is needed, unlike the GetIpNetTable buffer.

The header comment currently says that Calcular only asks MacNoCache and the ARP table. It has to describe the optional second pass, the same-adapter source address, and the fact that the cache still wins. The comment on the adapter-up check remains accurate, since an adapter that is down can neither hold a live entry nor send a request.

For tests, the pure parts can be pinned down without a network. The subnet check should accept 192.168.0.1 against 192.168.0.20 with 255.255.255.0, reject 192.168.1.1 under the same mask, and reject a mask whose length differs from the addresses. On a machine with a real gateway, a test should flush the ARP cache and show that Calcular with the flag off returns empty while the flagged call returns 32 hex characters. It should also show that a following unflagged call then returns the same string, since SendARP refilled the cache. An unknown alias must still return empty with either form.

@@ -1,9 +1,11 @@
 /*
  * Derives a short salted fingerprint of the IPv4 gateway's hardware address, as seen through one
  * named network adapter. Calcular finds the adapter, walks its IPv4 gateways and asks MacNoCache
- * to look each one up in the Windows ARP table through GetIpNetTable. The first usable MAC goes to
- * Hash, which salts it and keeps half of a SHA-256 digest as hex. The handled failure paths all
- * return an empty string instead of throwing.
+ * to look each one up in the Windows ARP table through GetIpNetTable. When no gateway has a usable
+ * cached entry and the caller allows it, a second pass asks MacPorArp to resolve each gateway on
+ * the wire with SendARP, sent from an IPv4 address of the same adapter, so a cached gateway still
+ * wins as before. The first usable MAC goes to Hash, which salts it and keeps half of a SHA-256
+ * digest as hex. The handled failure paths all return an empty string instead of throwing.
  */
 using System;
 using System.Net;
@@ -31,6 +33,9 @@
         [DllImport("iphlpapi.dll", EntryPoint = "GetIpNetTable")]
         private static extern int GetIpNetTable(IntPtr tabela, ref int tamanho, bool ordenar);
 
+        [DllImport("iphlpapi.dll", EntryPoint = "SendARP")]
+        private static extern int SendARP(int destino, int origem, byte[] mac, ref int tamanho);
+
         private const int TamanhoMac = 6;
         /// <summary>
         /// Each ARP row is 24 bytes: adapter index at 0, MAC length at 4, MAC bytes at 8, IPv4
@@ -52,8 +57,21 @@
         /// </summary>
         private const int ErroBufferPequeno = 122;
         private const int MaxTentativas = 3;
+        /// <summary>
+        /// SendARP expects room for two ULONGs, even though only six bytes are used for a MAC.
+        /// </summary>
+        private const int TamanhoBufferArp = 8;
 
         public static string Calcular(string aliasPlaca)
+        {
+            return Calcular(aliasPlaca, false);
+        }
+
+        /// <summary>
+        /// With resolverArp set, a gateway missing from the ARP cache is resolved on the wire with
+        /// SendARP, which may block for a few seconds if the gateway does not answer.
+        /// </summary>
+        public static string Calcular(string aliasPlaca, bool resolverArp)
         {
             if (string.IsNullOrEmpty(aliasPlaca)) return string.Empty;
 
@@ -78,6 +96,23 @@
                         continue;
 
                     byte[] mac = MacNoCache(propsV4.Index, gw.Address);
+                    if (mac != null)
+                        return Hash(mac);
+                }
+
+                if (!resolverArp) return string.Empty;
+
+                // Only after every gateway missed the cache, so a cached gateway still decides the
+                // result exactly as it does without resolverArp.
+                foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
+                {
+                    if (gw.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    IPAddress origem = EnderecoOrigem(props, gw.Address);
+                    if (origem == null) continue;
+
+                    byte[] mac = MacPorArp(gw.Address, origem);
                     if (mac != null)
                         return Hash(mac);
                 }
@@ -162,5 +197,52 @@
             }
             return null;
         }
+
+        private static byte[] MacPorArp(IPAddress gateway, IPAddress origem)
+        {
+            // Same byte-order trick as MacNoCache: SendARP wants the addresses in network order,
+            // which is the order GetAddressBytes already returns.
+            int destino = BitConverter.ToInt32(gateway.GetAddressBytes(), 0);
+            int enderecoOrigem = BitConverter.ToInt32(origem.GetAddressBytes(), 0);
+
+            byte[] buffer = new byte[TamanhoBufferArp];
+            int tamanho = buffer.Length;
+            if (SendARP(destino, enderecoOrigem, buffer, ref tamanho) != Sucesso) return null;
+            if (tamanho != TamanhoMac) return null;
+
+            byte[] mac = new byte[TamanhoMac];
+            Array.Copy(buffer, mac, TamanhoMac);
+            // An all-zero MAC counts as unresolved, as in MacNoCache.
+            foreach (byte b in mac)
+                if (b != 0) return mac;
+            return null;
+        }
+
+        private static IPAddress EnderecoOrigem(IPInterfaceProperties props, IPAddress gateway)
+        {
+            IPAddress primeiro = null;
+            foreach (UnicastIPAddressInformation u in props.UnicastAddresses)
+            {
+                if (u.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (primeiro == null) primeiro = u.Address;
+                if (u.IPv4Mask != null && MesmaSubrede(u.Address, gateway, u.IPv4Mask))
+                    return u.Address;
+            }
+            // A gateway outside every local subnet still gets an address of this adapter, so the
+            // request never leaves through another one.
+            return primeiro;
+        }
+
+        private static bool MesmaSubrede(IPAddress endereco, IPAddress gateway, IPAddress mascara)
+        {
+            byte[] bEndereco = endereco.GetAddressBytes();
+            byte[] bGateway = gateway.GetAddressBytes();
+            byte[] bMascara = mascara.GetAddressBytes();
+            if (bEndereco.Length != bMascara.Length || bGateway.Length != bMascara.Length) return false;
+
+            for (int i = 0; i < bMascara.Length; i++)
+                if ((bEndereco[i] & bMascara[i]) != (bGateway[i] & bMascara[i])) return false;
+            return true;
+        }
     }
 }
